Building a portal page does work for controls that the visitor never sees. Every module on the tab that has a pane in the layout is fully loaded before the visitor's access roles are looked at, and is then thrown away if the roles do not match. The footer and menu modules are likewise loaded before it is known whether the configured module exists. This happens on every page view. Modules the visitor may not access, and footer or menu modules that do not exist, should cost no control loading, even if their control file is broken. What visitors see on working pages must stay the same.

The module loop runs on each request for a portal page, so whatever it does per module is paid again on every view. At present, once FindControl has returned a pane, the first thing that happens is Page.LoadControl on module.DesktopSrc. The role check comes well after that, once ShowTitleIfRight has already been called on the new control. If either IsInRoles call returns false, nothing inside the guarded block runs and the finished control is simply dropped.

Loading a user control is not a light step. It resolves the virtual path, creates the object and builds its tree of child controls, and the title preparation comes on top. The two role checks, by contrast, take only the role settings of the module. The cheap test that can rule a module out should therefore come before the expensive construction, and the present order has it the other way round.

The check can move because it needs nothing from the control. It reads ModuleDefinitionAuthorizedAccessRoles and AuthorizedAccessRoles through moduleControl.ModuleConfiguration, which is probably the very ModuleSettings object that the loop variable module already holds. That assignment is worth confirming, along with the property being a plain getter and setter. Reading both values from module directly lets me put them into the condition that tests cControl for null. I keep the pane test first, so a module without a pane in the active layout still triggers no role lookup, and both role conditions remain joined with a logical and.

InjectFooterModule and InjectMenuModule have the same awkward order on a smaller scale. Each one loads its control, sets PortalId, calls GetModuleById and only then finds out whether there is a configuration. When there is none, the control is discarded and the red message is put in the pane instead. Calling GetModuleById first and loading inside the found branch removes that waste. For a module that does exist the amount of work is the same as before, so the ordinary gain comes from the loop, while these two methods stop a wrong module id from costing a pointless load each time they are called.

I considered keeping loaded controls around between requests, but a control instance belongs to one page and its life cycle, so that would be wrong and not just complicated. I also leave the subsystem conditions after the role check exactly where they are. They work with the loaded control, and their meaning is not something a speed change should touch. With the role block gone, its closing brace goes too, and the contents already sit at the indentation of the enclosing block.

Take a tab with three modules, all with a pane in the layout, where the visitor's roles admit only two. Under the present lines LoadControl is called for three DesktopSrc paths and one result is thrown away; under the new ones it is called for two, and the same two go on to the remaining conditions. For the footer, take a moduleIdParam for which GetModuleById returns null: today the control at modulePath is loaded and dropped before "Modul nebyl nalezen!" is added, whereas afterwards only the message is added.

There is one difference somebody could notice. If the control file of a forbidden module is missing or fails to compile, the visitor currently gets an error from loading something they would never be shown; that load no longer takes place, so the page goes on. The same holds for a bad modulePath when the module itself is not found. I see this as a benefit, and visitors who do have access still hit the error. Method signatures stay as they are, so PortalDefault, which derives from Dorledex.ShowPage, keeps compiling, as does any override of the two inject methods.

A test should use a module whose control counts its constructions, and pin down that the count stays at zero when either role set fails and is one when both pass. It should also cover a module with no matching pane, and a footer and a menu call with an unknown id, which must add the message and load nothing. A final case with a known id should check that PortalId and ModuleConfiguration are set before the control joins the pane, and for the footer before ShowTitleIfRight as well, as they are now.

@@ -66,12 +66,14 @@
     /// </summary>
     protected virtual void InjectFooterModule(PortalSettings portalSettings, int moduleIdParam, string modulePath, HtmlTableCell pane)
     {
-      HtmlModule control = (HtmlModule) Page.LoadControl(modulePath);
-      control.PortalId = portalSettings.PortalId;
-      control.ModuleConfiguration = ASPNetPortal.PortalSettings.GetModuleById(moduleIdParam); 
-
-      if (control.ModuleConfiguration != null)
+      ModuleSettings moduleSettings = ASPNetPortal.PortalSettings.GetModuleById(moduleIdParam);
+
+      // The control is loaded only when the module exists.
+      if (moduleSettings != null)
       {
+        HtmlModule control = (HtmlModule) Page.LoadControl(modulePath);
+        control.PortalId = portalSettings.PortalId;
+        control.ModuleConfiguration = moduleSettings;
 
         control.ShowTitleIfRight();
         pane.Controls.Add(control);                         
@@ -82,12 +84,16 @@
 
     protected virtual void InjectMenuModule(PortalSettings portalSettings, int moduleIdParam, string modulePath, HtmlTableCell pane)
     {
-      Links control = (Links) Page.LoadControl(modulePath);
-      control.PortalId = portalSettings.PortalId;
-      control.ModuleConfiguration = ASPNetPortal.PortalSettings.GetModuleById(moduleIdParam); 
-
-      if (control.ModuleConfiguration != null)
+      ModuleSettings moduleSettings = ASPNetPortal.PortalSettings.GetModuleById(moduleIdParam);
+
+      // The control is loaded only when the module exists.
+      if (moduleSettings != null)
+      {
+        Links control = (Links) Page.LoadControl(modulePath);
+        control.PortalId = portalSettings.PortalId;
+        control.ModuleConfiguration = moduleSettings;
         pane.Controls.Add(control);
+      }
       else
         pane.Controls.Add(new LiteralControl("<span style='color:red;font-weight:bold;'>Modul nebyl nalezen!</span>"));
     }
@@ -166,7 +172,11 @@
 					// A module whose pane does not exist in the active layout is skipped.
 					Control cControl = FindControl(module.PaneName + activeLayout.ToString());
 
-					if(cControl != null)
+					// The access roles of the module definition and of the module are checked before
+					// the control is loaded, so a module the user may not access costs no loading.
+					if(cControl != null &&
+						PortalSecurity.IsInRoles(module.ModuleDefinitionAuthorizedAccessRoles) &&
+						PortalSecurity.IsInRoles(module.AuthorizedAccessRoles))
 					{
 						{
 							PortalModuleControl moduleControl = (PortalModuleControl)Page.LoadControl(module.DesktopSrc);		
@@ -181,11 +191,6 @@
 
 							// ID modulu
 							int moduleId = moduleControl.ModuleConfiguration.ModuleDefId;
-
-							// check the access roles of the module definition and of the module
-							if(PortalSecurity.IsInRoles(moduleControl.ModuleConfiguration.ModuleDefinitionAuthorizedAccessRoles) &&
-								PortalSecurity.IsInRoles(moduleControl.ModuleConfiguration.AuthorizedAccessRoles))
-							{
 							
 							// temp is set when the module's SubsystemId is among the license's
 							// allowed subsystems. temp2 is set when it appears in the first column
@@ -243,7 +248,6 @@
 									}
 								}
 							}
-							} // end of subsystem check
 						} // end of cache check
 					}
 				} //konec iterace moodulu
